The registry hands every caller the same messages object for a given board and host service pair: a second Add for a pair that already exists reuses the entry. Removing that pair, however, drops it for everyone at once. One consumer that stops using a board therefore silently pulls the shared entry out from under every other consumer that still relies on it.

The registry should count how many times each pair has been registered. Callers need a way to give up their own registration, either for one board or for a whole bus DAQ configuration. The entry should only disappear when nobody holds it any more. The existing forced Remove, Clear and Find behaviour must stay as it is.

The registry keeps a flat list of `DSCBusDAQResult` entries guarded by `myLock`. `Add` splits a bus DAQ configuration into its board names with `busDaqCfg.Split()`. For each board it looks up an existing entry by board name and host service, creates one only when none exists, and returns the `BusDaqMessages` of every entry it touched. The comment in `Add` states the intent: one messages object is shared per board/service pair across all callers.

`Remove(BoardName, HostService)` works differently. It finds the entry and takes it out of the list unconditionally. Nothing records that several callers obtained that same entry through `Add`. A caller that tears down its own use of a board with `Remove` also takes the board away from every other caller that registered it. A later `Find` for that pair returns null for those callers. Their next `Add` then creates a fresh entry with a new `DSCBusDAQMessages`, so they end up on a different messages object than the one they already hold. Sharing, which is the whole point of the reuse in `Add`, only lasts until the first consumer leaves.

The fix needs a count of outstanding registrations per entry, and a way to drop one registration that only removes the entry when that count reaches zero. The count belongs in this registry, because the registry decides whether `Add` creates or reuses an entry. I cannot add a field to `DSCBusDAQResult` from here, so I keep a `Dictionary<DSCBusDAQResult, int>` beside the list. Each entry is unique per pair, so keying on the entry object is safe whether or not that class overrides equality. Every access to the dictionary happens under `myLock`, exactly like the list.

One option would be to change `Remove` itself into a decrement. That silently changes what existing callers get: today `Remove` returns true and the entry is gone, and code that rebuilds a board's configuration probably depends on that. A decrementing `Remove` would leave the entry in place whenever it had been added more than once. I keep `Remove` as the forced removal it is now, and document that it ignores the count. It only has to forget the entry's count as well, so a stale count cannot outlive the entry. Releasing a single registration becomes a separate operation, `Release(BoardName, HostService)`.

`Release` finds the entry and lowers its count. If registrations remain, it stores the lowered count and reports false. If the count reaches zero, it removes both the entry and its count and reports true. When no entry matches, it reports false, the same as `Remove` does for a missing pair. The result therefore tells the caller exactly one thing: whether the entry is now gone. That lets a caller decide whether to shut down anything it attached to the messages object. I follow the file's single-return-variable style, as `Remove` and `Find` do with `removed` and `fret`.

Callers register whole configurations, not single boards, so a release that is symmetric to `Add` is the natural counterpart. `Release(DSCCANMMBusDaqConfig)` splits the configuration through the same `Split()` call that `Add` uses and releases each board under its own `HostServiceId`. It returns the list of board names whose entries were actually removed. Because it uses the same split, a board name with suffixes such as the baudrate and sample difference options is reduced exactly as it was on registration. Releasing with the configuration that was added therefore always hits the same pairs.

`Add` has to maintain the count in both of its branches. A newly created entry starts at 1. A reused entry gets its current count plus one. I read the count through a small private helper that returns 0 when the dictionary has no value for an entry. Every entry in the list now gets a count the moment it is created, so this is only a safety margin. The returned list of `IBusDAQRawDataAccess` is built exactly as before, so `Add` looks the same to every caller.

`Clear` drops the counts together with the entries. Otherwise the dictionary would keep references to discarded entries. The platform watcher calls `Clear` before re-adding its configuration, and after that the counts must start from nothing. `Count` and the copying `GetEnumerator` stay untouched: they still describe entries, not registrations. To make the counts observable, I add a read-only `GetReferenceCount(BoardName, HostService)` that returns 0 for an unknown pair. It is mainly useful for diagnostics and tests.

Re-entrancy needs a look. The class comment already relies on `lock` being re-entrant for the same thread so `Add` and `Find(list)` can call `Find`. `Release(config)` calls `Release(board, service)` while holding `myLock`, and that in turn calls `Find`. Both are nested acquisitions by the same thread, so no deadlock is possible. I extend the class comment so it lists these nested calls too.

Here is an example with the existing test setup: a registry gets `split["B1"]` added first and then a `config` that probably contains B1 plus one more board. The entry count is 2 both now and after the change, so the `Assert.Equal(2, results.Count)` expectation still holds. Under the new lines, B1 has a reference count of 2 and the other board has 1. Calling `Release(config)` lowers B1 to 1 and keeps it, removes the other board, and returns a list holding just that other board's name. `Count` becomes 1. Under the present code, the only way to undo the second `Add` is `Remove` per board, which removes B1 as well and leaves `Count` at 0, even though the first registration of B1 is still live.

There is a second example for a single pair. If `Add` registers B1 twice and `Release("B1", service)` runs once, the result is false with the entry still present and a count of 1. A second `Release` returns true and the entry is gone. A third returns false because nothing matches. By contrast, `Remove("B1", service)` after two adds returns true immediately and also clears the count, so a later `Add` starts again at 1.

There are a few edge cases. `Split()` returns a dictionary, so one configuration can never register the same board twice in one `Add`, and one `Release(config)` can never release it twice. Releasing a configuration that was never added is harmless: every lookup misses and the returned list is empty. Mixing `Remove` and `Release` stays consistent because `Remove` deletes the count together with the entry. Nothing outside this class has to change for existing behaviour to stay the same. The platform watcher can move its teardown from `Remove` to `Release` later, where shared use matters.

Tests should pin down several things. Repeated `Add` of the same configuration keeps `Count` unchanged and raises `GetReferenceCount`. `Release` returns false until the last registration and true on the last one. `Release(config)` reports exactly the boards it removed. `Remove` still removes immediately regardless of the count, and `Clear` resets the counts so that a following `Add` starts at 1.

@@ -5,12 +5,16 @@
 {
   /// <summary>
   /// Registry of bus DAQ results keyed by board name plus host service. Every member locks myLock;
-  /// the lock is re-entrant for the same thread, so Add and Find(list) can call Find while already
-  /// holding it.
+  /// the lock is re-entrant for the same thread, so Add, Remove, Release and Find(list) can call Find,
+  /// and Release(config) can call Release, while already holding it.
+  /// Each entry counts how often it was registered by Add; Release only drops the entry when the
+  /// last registration is released, while Remove and Clear drop entries regardless of the count.
   /// </summary>
   public class DSCBusDAQResults
   {
     private List<DSCBusDAQResult> results = new List<DSCBusDAQResult>();
+    // Number of outstanding Add registrations per entry in results.
+    private Dictionary<DSCBusDAQResult, int> referenceCounts = new Dictionary<DSCBusDAQResult, int>();
     private Object myLock=new Object();
 
     public List<IBusDAQRawDataAccess> Add(DSCCANMMBusDaqConfig busDaqCfg, 
@@ -25,15 +29,21 @@
         Dictionary<String, DSCCANMMBusDaqConfig> boardNames = busDaqCfg.Split();
         foreach (KeyValuePair<String, DSCCANMMBusDaqConfig> kvp in boardNames)
         {
-          // An existing entry is reused, and Add never creates a second entry for the same
-          // board/service pair, so all callers share one messages object per pair.
+          // An existing entry is reused and its registration count is raised, and Add never
+          // creates a second entry for the same board/service pair, so all callers share one
+          // messages object per pair until the last of them releases it.
           DSCBusDAQResult result = Find(kvp.Key, kvp.Value.HostServiceId);
           if (result == null)
           {
             CmnDSValueAccessCore.eBusType busType = DSCCANMMBusDaqConfig.GetBusType(platformType, kvp.Value.HostServiceId);
             result = new DSCBusDAQResult(kvp.Value, new DSCBusDAQMessages(busType, busDaqEvents));
             results.Add(result);
-          }                   
+            referenceCounts[result] = 1;
+          }
+          else
+          {
+            referenceCounts[result] = countOf(result) + 1;
+          }
           busDAQResults.Add(result.BusDaqMessages);
         }
         return busDAQResults;
@@ -41,6 +51,7 @@
     }
 
     /// <summary>
+    /// Removes the entry at once, whatever its registration count.
     /// Returns false when no entry matches.
     /// </summary>
     public bool Remove(String BoardName, int HostService)
@@ -52,17 +63,67 @@
         if (result != null)
         {
           results.Remove(result);
+          referenceCounts.Remove(result);
           removed = true;
         }
         return removed;
       }
     }
 
+    /// <summary>
+    /// Drops one registration made by Add. The entry itself is only removed when no registration
+    /// is left. Returns true when the entry was removed, false when it is still registered by
+    /// other callers or when no entry matches.
+    /// </summary>
+    public bool Release(String BoardName, int HostService)
+    {
+      lock (myLock)
+      {
+        bool removed = false;
+        DSCBusDAQResult result = Find(BoardName, HostService);
+        if (result != null)
+        {
+          int count = countOf(result) - 1;
+          if (count > 0)
+          {
+            referenceCounts[result] = count;
+          }
+          else
+          {
+            referenceCounts.Remove(result);
+            results.Remove(result);
+            removed = true;
+          }
+        }
+        return removed;
+      }
+    }
+
+    /// <summary>
+    /// Drops one registration for every board of the configuration, split the same way as in Add.
+    /// Returns the board names whose entries were removed because no registration was left.
+    /// </summary>
+    public List<String> Release(DSCCANMMBusDaqConfig busDaqCfg)
+    {
+      lock (myLock)
+      {
+        List<String> removedBoards = new List<String>();
+        Dictionary<String, DSCCANMMBusDaqConfig> boardNames = busDaqCfg.Split();
+        foreach (KeyValuePair<String, DSCCANMMBusDaqConfig> kvp in boardNames)
+        {
+          if (Release(kvp.Key, kvp.Value.HostServiceId))
+            removedBoards.Add(kvp.Key);
+        }
+        return removedBoards;
+      }
+    }
+
     public void Clear()
     {
       lock (myLock)
       {
         results.Clear();
+        referenceCounts.Clear();
       }
     }
 
@@ -98,6 +159,29 @@
       }        
     }
 
+    /// <summary>
+    /// Returns how many Add registrations are outstanding for the entry, or 0 when no entry matches.
+    /// </summary>
+    public int GetReferenceCount(String BoardName, int HostService)
+    {
+      lock (myLock)
+      {
+        int count = 0;
+        DSCBusDAQResult result = Find(BoardName, HostService);
+        if (result != null)
+          count = countOf(result);
+        return count;
+      }
+    }
+
+    private int countOf(DSCBusDAQResult result)
+    {
+      int count;
+      if (!referenceCounts.TryGetValue(result, out count))
+        count = 0;
+      return count;
+    }
+
     public int Count
     {
       get
